The loading screen flips its book icon through seven frames once and then leaves it on the last frame for the rest of the load. Only the candle moves after that. On long loads, such as reading a save or assembling the world map, the screen looks close to frozen.

Callers should be able to ask for the book to flip again after it has rested on its last frame for a chosen time. Existing callers and the subclass that pass three arguments must keep today's single flip exactly as it is.

Today the book animation is driven entirely by `currentFrameIndex` and `elapsedTime` inside `Update`. While the index is below `FRAME_COUNT` (seven), each Update checks whether more than `FRAME_DURATION` (66 ms) has built up. If so, it subtracts 66 and calls `advanceAnimation`. That method moves `currentFrame.Y` down by `FRAME_HEIGHT + 1`, which is 79 pixels, and bumps the index.

Once the index reaches seven, nothing ever lowers it again. The source rectangle stays at Y = 1 + 7 × 79 = 554 for as long as the scene is up. The only thing that keeps changing is the candle, whose pulser runs in the `else` branch. For a load that takes several seconds, the book freezes on one image within about half a second. That is the gap I want to close.

Several callers construct the scene with three arguments. The subclass with sketches probably chains to that same constructor. So the default has to stay a single flip, and the three-argument constructor has to keep its signature.

I'll add a four-argument constructor that takes a repeat interval in milliseconds. The existing constructor chains into it with 0.0, and zero or less means "flip once". All the setup that used to sit in the three-argument body moves to the new one unchanged. That includes the pulser, the 1280 candle offset, the task key, the handler and the once-only configuration of the shared `flameCreator`.

I prefer a constructor argument over a static setting. The flame creator already shows what happens with static state in this class: the first instance wins and later ones silently inherit. A repeat interval is a property of one particular loading screen, so it belongs to the instance.

I also considered a virtual hook that subclasses could override. That would force anyone who wants a repeating book to write a subclass. Callers build the scene with `new GenericLoadingScene(...)` inline, so a constructor argument fits how the class is actually used.

The repeat itself sits in the branch that today only runs once the book has finished. When the interval is positive and `elapsedTime` exceeds it, a new `restartAnimation` runs. It puts `currentFrame.Y` back to 1 and `currentFrameIndex` back to 0, which are the same values the fields start with. It also zeroes `elapsedTime`, so the next flip begins from a clean count. The frame logic above then plays the seven frames again at 66 ms each, exactly as on the first pass.

I zero the timer rather than subtract the interval. The rest period is measured from whatever remainder was left after the seventh advance. If the game stalled during the first flip, that remainder can already be large, because each Update advances at most one frame and the backlog drains only 66 ms at a time. A large leftover can shorten the first rest, and in the worst case trigger an immediate restart. It can never make frames skip, though. Zeroing on restart stops any leftover from leaking into the next cycle.

The candle needs more thought. Its pulser currently updates only in the `else` branch, that is, only while the book sits on its last frame. If I left that alone, every repeated flip would freeze the candle mid-swing for about half a second and then let it resume, which would look like a stutter. So I track a `bookFinishedOnce` flag, set the first time the `else` branch runs, and update the pulser whenever that flag is true.

This keeps the no-repeat case identical. The flag is set in the same Update where the old code first entered `else`, and the pulser is updated in that same Update. After that, the index never drops below seven without a repeat interval, so the pulser updates every frame just as before. The comment claiming the pulser advances only after the book has run its frames is now only half true, so I'll rewrite it. The new wording says the pulser starts then and keeps running through any repeated flip.

Two examples. With the three-argument constructor, the interval is 0.0 and the condition `bookRepeatInterval > 0` is false. After seven advances the rectangle sits at Y = 554 for good and the candle pulses from then on, as now. With an interval of 3000, the book reaches Y = 554 after seven advances and rests. Once `elapsedTime` exceeds 3000, the rectangle jumps back to Y = 1, the index to 0 and the timer to 0. The next Update past 66 ms moves it to Y = 80, and so on, while the candle keeps swinging throughout.

A negative interval behaves like zero, which is the forgiving reading. The flame placement, `doBeforeShow`, `Draw` and `doBeforeHide` need no changes, since the book's source rectangle is all `Draw` reads of the book's animation state. A test should pin down three things. The three-argument constructor leaves the rectangle at Y = 554 after many simulated seconds. A positive interval returns it to Y = 1 only after that interval has passed on the last frame. The candle offset keeps changing while a repeated flip runs.

@@ -47,10 +47,31 @@
         Vector2 candleStartPos;
         SinePulser candlePulser;
 
+        /// <summary>
+        /// Milliseconds the book rests on its last frame before flipping again from the first;
+        /// zero or less leaves it on the last frame for the rest of the load.
+        /// </summary>
+        double bookRepeatInterval;
+        /// <summary>
+        /// Set the first time the book has run all its frames; from then on the candle keeps
+        /// pulsing, even while a repeated flip plays.
+        /// </summary>
+        bool bookFinishedOnce;
+
         ObservableTasks taskType;
         EventHandler onBeforeHideHandler;
 
         public GenericLoadingScene(Game game, ObservableTasks theTask, EventHandler theOnBeforeHideHandler)
+            : this(game, theTask, theOnBeforeHideHandler, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but once the book has run its frames and rested on
+        /// the last one for theBookRepeatInterval milliseconds it flips again from the first
+        /// frame, so long loads keep moving. Zero or less flips the book only once.
+        /// </summary>
+        public GenericLoadingScene(Game game, ObservableTasks theTask, EventHandler theOnBeforeHideHandler, double theBookRepeatInterval)
             : base(game)
         {
             this.candlePulser = new SinePulser(game, 4000, 0.75f);
@@ -60,6 +81,8 @@
             this.elapsedTime = 0;
             this.taskType = theTask;
             this.onBeforeHideHandler = theOnBeforeHideHandler;
+            this.bookRepeatInterval = theBookRepeatInterval;
+            this.bookFinishedOnce = false;
 
             // Configured only while null, so the settings here are applied once and later
             // instances keep what the first one set.
@@ -111,8 +134,21 @@
             }
             else
             {
-                // The pulser advances only after the book has run its seven frames, so the
-                // candle's offset holds still until then.
+                this.bookFinishedOnce = true;
+
+                // With a repeat interval, the book rests on its last frame for that long and then
+                // flips again from the first frame.
+                if (this.bookRepeatInterval > 0 && this.elapsedTime > this.bookRepeatInterval)
+                {
+                    this.restartAnimation();
+                }
+            }
+
+            // The pulser starts only once the book has first run its seven frames, so the
+            // candle's offset holds still until then; after that it keeps pulsing through any
+            // repeated flip.
+            if (this.bookFinishedOnce)
+            {
                 this.candlePulser.Update(gameTime);
             }
 
@@ -137,6 +173,17 @@
             GenericLoadingScene.flameCreator.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Returns the book to its first frame so the flip plays again; the timer starts from zero
+        /// so no leftover time carries into the new flip. The candle keeps its current offset.
+        /// </summary>
+        protected void restartAnimation()
+        {
+            this.currentFrame.Y = 1;
+            this.currentFrameIndex = 0;
+            this.elapsedTime = 0;
+        }
+
         protected void advanceAnimation()
         {
             if (this.currentFrameIndex < GenericLoadingScene.FRAME_COUNT)
